After an update, the caller can only assume the whole screen may have changed. Many replies touch only a few lines: a run-coded image often skips most of the frame and rewrites a small band. The viewer therefore has to repaint or reconvert the full frame every time, even for a reply that changes nothing.

The update request should report which scanlines it wrote during the last execution. It should also report when it wrote nothing at all. Full-frame sections must count as changing every line, and skipped pixels must not count.

Today `Execute` sends the request id, checks the response id, resets `currByteOffset` to 0 and decodes each section in turn. The only output is the content of `FrameData`. Nothing records where writes happened.

The run decoder makes that a real gap. In `DecodeCompressedImage` each code carries a pixel count in the upper 14 bits and a run type in the low 2 bits. `CopyPixelsFromPreviousImage` does not write at all; it only moves the cursor forward. A typical incremental frame is mostly such skips with a few raw or repeated runs. A caller that gets `FrameData` back cannot tell a frame where one line changed from a frame rebuilt from scratch.

What I want is a summary that a repaint path can use directly: whether anything was written, and the first and last scanline touched. The runs are linear in byte order and can cross line boundaries freely. Because of that, a scanline range is an exact, cheap summary. I only need the lowest and the one-past-highest byte offset written, then a division by `NumBytesPerScanline`. A full rectangle would need column arithmetic for every run that wraps a line. Almost any screen update path can use a row band, so I keep to rows.

I record writes where they really happen, not in the dispatch switch in `DecodeCompressedImage`. The write helpers are `DecodeRawPixels`, `CopyPixels` and `ZeroPixels`. Marking inside them has two effects. `DecodeCopyPixelsFromPreviousImage` stays unmarked without any special case. `DecodeRepeatLastPixel` and `DecodeCopyPixelsFromPreviousLine` are covered through the helpers they already call, including the zero-fill paths at the frame start and on the first scanline.

`CopyPixels` and `ZeroPixels` both swallow their failures and only trace them. `CopyPixels` may leave a partial write behind, and its doc comment already says bytes before the failure are written. So I mark the whole requested range before the `try`. Over-reporting a row that may have changed is harmless for a repaint. Under-reporting would leave stale pixels on screen.

The two full-frame section types need separate handling. `DecodeUncompressedImage` copies `NumBytesPerFrame` bytes to offset 0, so it marks 0 to `NumBytesPerFrame`. `DecodeUncompressedJpeg` puts a little-endian length and the JPEG bytes at the start of `FrameData`. Its byte count does not map to rows at all, because the whole picture is replaced once it is decoded downstream. I therefore mark the whole frame there too, not the `uncompressedSize + 4` bytes actually copied.

The state is two protected ints, `changedStartByte` and `changedEndByte`, with -1 meaning nothing written. A private `MarkChanged(offset, numBytes)` ignores empty ranges, lowers the start and raises the end. `Execute` resets both right after storing the stream, before the request is sent. That way an `Execute` that throws on the header never reports the previous update's rows. If an exception happens partway through the sections, the rows written up to that point remain reported, which matches what `FrameData` holds.

The public side is read-only. `HasChangedPixels` is true when the start is not -1. `ChangedFirstScanline` and `ChangedLastScanline` give an inclusive range, or -1 when nothing changed. `ChangedScanlineCount` gives that range as a count, 0 when nothing changed. The last scanline is computed as `(changedEndByte - 1) / NumBytesPerScanline`, because the end offset is exclusive.

`CheckFrameRange` checks runs against `FrameData.Length`, not against `NumBytesPerFrame`. So if `FrameData` is ever longer than one frame, a write could land past the last real row. I clamp both reported lines to `ScreenHeight - 1`.

For a degenerate screen, I return -1 when `NumBytesPerScanline` or `ScreenHeight` is not positive. This avoids a division by zero. `NumBytesPerScanline` is only computed on the first `Execute`, so the properties also return -1 before any execute has run.

An example, using the existing comment's 2 bytes per pixel and width 640, so a scanline is 1280 bytes. Take a compressed section with code 2803, then code 16, then 0. Code 2803 is 700 pixels of `CopyPixelsFromPreviousImage`, which moves the cursor to 1400. Code 16 is 4 raw pixels, written to bytes 1400 to 1407.

Under the present lines, the caller learns nothing beyond the new `FrameData`. Under the new lines, the marked range is 1400 to 1408. `ChangedFirstScanline` is 1400 / 1280 = 1. `ChangedLastScanline` is 1407 / 1280 = 1. `ChangedScanlineCount` is 1. A reply of just code 2803 then 0 reports `HasChangedPixels` false and a count of 0. A JPEG section on a 480-line screen reports lines 0 to 479.

A few comments become incomplete and need updating. The zero-section comment in `Execute` should say the reply also reports no changed scanlines. The skip comment in `DecodeCopyPixelsFromPreviousImage` should say skipped pixels are not counted. The summary on `CopyPixels` should say the requested range is marked before copying, and the one on `ZeroPixels` likewise.

Nothing about the protocol, the exceptions thrown or the bytes placed in `FrameData` changes. The existing caller, which constructs the request and calls `Execute(stream)`, keeps working unchanged and can pick up the new properties when it wants them.

A test should pin down several cases. A zero-section reply and a skip-only reply both report no change. The 2803/16 sequence reports exactly line 1. A run crossing a line boundary reports both lines. A `RepeatLastPixel` run at offset 0, which zero-fills, is counted as a change. An uncompressed or JPEG section reports every line. A second `Execute` does not carry the first one's range over.

@@ -50,6 +50,63 @@
         /// </summary>
         protected DataBuffer CompressedDataBuffer;
 
+        /// <summary>
+        /// Lowest and one-past-highest byte offsets in FrameData written during the current
+        /// Execute; both are -1 while nothing has been written.
+        /// </summary>
+        protected int changedStartByte = -1;
+        protected int changedEndByte = -1;
+
+        /// <summary>
+        /// True when the last Execute wrote at least one byte of FrameData. Skipped pixels
+        /// (CopyPixelsFromPreviousImage) do not count as written.
+        /// </summary>
+        public bool HasChangedPixels
+        {
+            get { return changedStartByte >= 0; }
+        }
+
+        /// <summary>
+        /// First scanline written by the last Execute, or -1 when nothing changed.
+        /// </summary>
+        public int ChangedFirstScanline
+        {
+            get
+            {
+                if (!HasChangedPixels || NumBytesPerScanline <= 0 || ScreenHeight <= 0)
+                    return -1;
+                return System.Math.Min(changedStartByte / NumBytesPerScanline, ScreenHeight - 1);
+            }
+        }
+
+        /// <summary>
+        /// Last scanline written by the last Execute (inclusive), or -1 when nothing changed.
+        /// </summary>
+        public int ChangedLastScanline
+        {
+            get
+            {
+                if (!HasChangedPixels || NumBytesPerScanline <= 0 || ScreenHeight <= 0)
+                    return -1;
+                return System.Math.Min((changedEndByte - 1) / NumBytesPerScanline, ScreenHeight - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of scanlines from ChangedFirstScanline to ChangedLastScanline, or 0 when
+        /// nothing changed.
+        /// </summary>
+        public int ChangedScanlineCount
+        {
+            get
+            {
+                int first = ChangedFirstScanline;
+                if (first < 0)
+                    return 0;
+                return ChangedLastScanline - first + 1;
+            }
+        }
+
         public UpdateRequest()
         {
             // Reused for the outgoing id and for every small fixed-size field read, none longer
@@ -62,6 +119,10 @@
         public override void Execute(ProtocolStream stream)
         {
             Stream = stream;
+
+            // Nothing has been written yet for this update.
+            changedStartByte = -1;
+            changedEndByte = -1;
             
             // Example: with 2 bytes per pixel, width 640 and height 480, a scanline is 1280 bytes
             // and a frame 614400 bytes.
@@ -93,7 +154,8 @@
                     throw new ProtocolException(ProtocolError.ProtocolError);
             }
 
-            // A reply with zero sections leaves FrameData as it was.
+            // A reply with zero sections leaves FrameData as it was and reports no changed
+            // scanlines.
             currByteOffset = 0;
             for (uint numDataSections = Buffer.DecodeUshort(ByteOrder); numDataSections > 0; numDataSections--)
                 DecodeDataSection();
@@ -141,6 +203,7 @@
             // FrameData must hold a whole frame before one frame's bytes are copied to its start.
             CheckFrameRange(0, NumBytesPerFrame);
             CompressedDataBuffer.CopyBytes(NumBytesPerFrame, FrameData, 0);
+            MarkChanged(0, NumBytesPerFrame);
         }
 
         /// <summary>
@@ -164,6 +227,9 @@
 
             CompressedDataBuffer.Reset();
             CompressedDataBuffer.CopyBytes((int)uncompressedSize + 4, FrameData, 0);
+
+            // The JPEG replaces the whole picture, so every scanline counts as changed.
+            MarkChanged(0, NumBytesPerFrame);
         }
 
         /// <summary>
@@ -219,9 +285,24 @@
                 throw new ProtocolException(ProtocolError.ProtocolError);
         }
 
+        /// <summary>
+        /// Widens the range of FrameData written during the current Execute to include numBytes
+        /// bytes at offset; empty ranges are ignored.
+        /// </summary>
+        private void MarkChanged(int offset, int numBytes)
+        {
+            if (numBytes <= 0)
+                return;
+            if (changedStartByte < 0 || offset < changedStartByte)
+                changedStartByte = offset;
+            if (offset + numBytes > changedEndByte)
+                changedEndByte = offset + numBytes;
+        }
+
         protected void DecodeRawPixels(int numPixels)
         {
             int numBytes = numPixels * NumBytesPerPixel;
+            MarkChanged(currByteOffset, numBytes);
 
             // Transfer pixel/color data from current buffer to frame buffer
             CompressedDataBuffer.CopyBytes(numBytes, FrameData, currByteOffset);
@@ -268,19 +349,22 @@
         protected void DecodeCopyPixelsFromPreviousImage(int numPixels)
         {
 
-            // Skipped pixels keep whatever FrameData held from the previous update.
+            // Skipped pixels keep whatever FrameData held from the previous update and are not
+            // counted as changed.
             currByteOffset += numPixels * NumBytesPerPixel;
         }
 
         /// <summary>
         /// Advances currByteOffset itself, so callers pass the cursor as destOffset; if an index
         /// fails the message is traced and the cursor stays put, though bytes before the failure
-        /// are already written.
+        /// are already written. The whole requested range is marked changed before copying, so a
+        /// partial write is never left unreported.
         /// </summary>
         protected void CopyPixels(byte[] destData, int destOffset, 
             byte[] srcData, int srcOffset,
             int numPixels)
         {
+            MarkChanged(destOffset, numPixels * NumBytesPerPixel);
             try
             {
                 for (int i = 0; i < numPixels * NumBytesPerPixel; i++)
@@ -299,10 +383,11 @@
 
         /// <summary>
         /// Clears numPixels pixels at the cursor and moves the cursor past them; a failure is
-        /// traced instead of thrown.
+        /// traced instead of thrown. The cleared range is marked changed before clearing.
         /// </summary>
         protected void ZeroPixels(int numPixels)
         {
+            MarkChanged(currByteOffset, numPixels * NumBytesPerPixel);
             try
             {
                 Array.Clear(FrameData, currByteOffset, numPixels * NumBytesPerPixel);
